Opening a node of the full-width structure behaves differently depending on which node it is. When a node has no project data yet, its editor starts from blank props instead of the defaults the structure itself uses for that selector. When the stored entry is only an empty placeholder object, the full-width wrapper recovers but the other nodes fail with a cast error.

Every editable node should open in both cases, showing and storing the structure's own defaults for its selector. Real stored data must open as it does today, and loading and default building must give the same results.

Edit has four branches, one per props type, and each one prepares the entry in Instances.ProjectData for itself. All four add an entry when the selector has none, then look it up and cast it. Only the style-fullwidthwrapper.css branch also handles an entry that is a plain object, by swapping it for fresh props before the cast. The other three go straight from the ContainsKey check to the cast.

So a plain object under any other selector is fatal. Take style-maincontent.css with a bare object stored. ContainsKey returns true, nothing is added, and the cast to FullWidthHeaderContentProps throws an InvalidCastException. The same placeholder under style-fullwidthwrapper.css is replaced and the editor opens. Nothing in these lines justifies that difference; it looks like a guard that was written for one branch and never carried to the rest.

The missing-entry case is quieter but just as uneven. The branches add props straight from the constructor, for example new FullWidthHeaderProps() for style-header.css. InitContainer, which exists to build defaults, does more for that selector: it sets Background.Active to false, BackGroundMode to "Color", Border.Mode to 0 and Border.Active to false. The editor therefore starts from a different source than the structure does, and the two agree only if the class happens to start with the same values.

The cure is one lookup that all branches use. It takes the selector, makes sure ProjectData holds something usable, and returns it. For a missing key it adds what InitContainer returns; for a plain object it overwrites the entry with the same thing. Each branch keeps its own cast, since each editor needs its own props type.

I considered copying the plain-object check into the other three branches. That would stop the exception, but it would leave four copies of the same rule and would still begin from constructor values. I also considered a generic helper with a new() constraint. It would remove the casts, but it would tie the fallback to the constructor again, which is half of the problem. InitContainer already maps a selector to its defaults, so asking it is the more direct route.

Relying on InitContainer raises the stakes on the selector lists. The content selectors are spelled out in FillContainer, in InitContainer and again in Edit, in two different orders, and the header, main and footer selectors are also written three times. If someone extends Edit's list and forgets InitContainer's, the fallback could hand back a bare object and the cast would fail again. I want those groups stated once, with all three methods asking the same two questions. The order within a group does not matter, because it is a chain of equality tests joined with or.

That part must not change any answer. The content group has five names: headercontent, topcontent, maincontent, bottomcontent and footercontent, each in its style- and .css form. The area group has three: header, main and footer. For these eight, FillContainer and InitContainer take the same branch as before, and any other name still falls past both tests. FillContainer is public and StructureSelector returns its result directly, so loading has to stay exactly as it is.

The four branches also repeat the same preparation of the control: a new UpdateInfo in Tag, DockStyle.Fill, the selector as Name, and the selector in Instances.currentControl. I move that into one small method taking a Control, which is reasonable because each editor is already added to a Controls collection. It belongs here because the point of the work is that every node opens by the same steps, and leaving this part copied would invite the same kind of drift as the guard.

I stop short of moving the rest. Header is set on each concrete editor type, and Control has no such property. The assignment to Instances.CurrentEditor also stays in the branches, because the declared type of that member still has to be checked and might be narrower than Control. Keeping both there also preserves the sequence: props first, then tag, dock and name, then the header, then CurrentEditor, then the panel.

The difference between sharing and cloning must survive. The two wrapper editors receive the stored instance itself, and the content and area editors receive data.Clone(). The new lookup returns the stored entry and does not clone, so each branch decides as it does now. For a fresh entry this means the wrapper editor and ProjectData hold the same new object, which is already how the missing-key case works.

Null needs a decision. The wrapper guard calls GetType on the entry and would throw for null, while the content branch would fail at data.Clone(). A null entry holds nothing to lose, so I treat it like the placeholder and replace it with defaults. An entry of some other concrete type is a different matter: it is real data in the wrong place, and silently overwriting it could hide a mistake. There the cast keeps throwing, and I leave it so deliberately.

Going through the two examples again with the new lines: style-header.css with no entry gets the InitContainer object stored under its key, and the editor shows a clone with an inactive background in "Color" mode and an inactive border. For style-maincontent.css with a bare object, the lookup sees that the exact type is object, stores FullWidthHeaderContentProps with a background that is likewise inactive and in "Color" mode, and the cast succeeds. If real props are already there, neither condition holds and the stored entry is returned untouched.

There is one visible consequence to accept. Someone who opens a node without data may see other starting values than today, since the defaults now come from InitContainer. That is the wanted outcome, and it reaches only entries that are missing or empty. Nothing is written to disk by the lookup itself; it changes only the in-memory ProjectData, as the existing Add calls do.

Tests should pin the lookup for every selector that Edit handles, in four states: missing, plain object, null and real props. The first three should leave an entry of the right type with the InitContainer values, and the last should keep the same instance. It is also worth checking that FillContainer and InitContainer still choose the same props type for all eight grouped names, and that an entry of a wrong concrete type still raises the cast error. Since Edit works through shared state and real controls, part of this probably has to be checked by opening the nodes by hand.

@@ -53,19 +53,13 @@
 					return c;
 				}
 				
-					else if ((Container=="style-headercontent.css")||
-					(Container=="style-maincontent.css")||
-					(Container=="style-footercontent.css")||
-					(Container=="style-topcontent.css")||
-					(Container=="style-bottomcontent.css")) {
+				else if (IsContentSelector(Container)) {
 					FullWidthHeaderContentProps h = new FullWidthHeaderContentProps();
 					h = h.FillData(Settings.PrjStructure+"."+Container+".dat");
 					return h;
 				}
 				
-				else if ((Container=="style-header.css")||
-					(Container=="style-main.css")||
-					(Container=="style-footer.css")) {
+				else if (IsAreaSelector(Container)) {
 					FullWidthHeaderProps h = new FullWidthHeaderProps();
 					h = h.FillData(Settings.PrjStructure+"."+Container+".dat");
 					return h;
@@ -159,11 +153,7 @@
 					return c;
 				}
 				
-					else if ((Container=="style-headercontent.css")||
-					(Container=="style-maincontent.css")||
-					(Container=="style-topcontent.css")||
-					(Container=="style-bottomcontent.css")||
-					(Container=="style-footercontent.css")) {
+				else if (IsContentSelector(Container)) {
 					FullWidthHeaderContentProps h = new FullWidthHeaderContentProps();
 					h.Background.Active = false;
 					h.Background.BackGroundMode = "Color";
@@ -175,9 +165,7 @@
 					return h;
 				}
 				
-				else if ((Container=="style-header.css")||
-					(Container=="style-main.css")||
-					(Container=="style-footer.css")) {
+				else if (IsAreaSelector(Container)) {
 					FullWidthHeaderProps h = new FullWidthHeaderProps();
 					h.Background.Active = false;
 					h.Background.BackGroundMode = "Color";
@@ -353,7 +341,64 @@
 		
 		
 		/// <summary>
+		/// True for the inner content selectors, which carry FullWidthHeaderContentProps.
+		/// FillContainer, InitContainer and Edit all ask here, so they cannot disagree.
+		/// </summary>
+		private static bool IsContentSelector(string Selector)
+		{
+			return (Selector=="style-headercontent.css")||
+				(Selector=="style-topcontent.css")||
+				(Selector=="style-maincontent.css")||
+				(Selector=="style-bottomcontent.css")||
+				(Selector=="style-footercontent.css");
+		}
+		
+		/// <summary>
+		/// True for the header, main and footer area selectors, which carry FullWidthHeaderProps.
+		/// </summary>
+		private static bool IsAreaSelector(string Selector)
+		{
+			return (Selector=="style-header.css")||
+				(Selector=="style-main.css")||
+				(Selector=="style-footer.css");
+		}
+		
+		/// <summary>
+		/// Returns the ProjectData entry that an editor works on. A missing entry, null or a bare
+		/// object is first replaced with InitContainer's defaults for the selector. An entry of
+		/// any other type is returned as it is, so wrong data still fails at the caller's cast
+		/// instead of being overwritten.
+		/// </summary>
+		private static object GetEditorProps(string Selector)
+		{
+			if (!Instances.ProjectData.ContainsKey(Selector)) {
+				Instances.ProjectData.Add(Selector, InitContainer(Selector));
+			}
+			else {
+				object stored = Instances.ProjectData[Selector];
+				if ((stored == null)||(stored.GetType() == typeof(object))) {
+					Instances.ProjectData[Selector] = InitContainer(Selector);
+				}
+			}
+			return Instances.ProjectData[Selector];
+		}
+		
+		/// <summary>
+		/// Sets what every editor control needs before it is shown. The control's Name carries the
+		/// selector; edit_FennevelChange reads it back through CurrentEditor.Name, and
+		/// currentControl drives the early return in Edit.
+		/// </summary>
+		private static void PrepareEditor(Control edit, string Selector)
+		{
+			edit.Tag = new UpdateInfo();
+			edit.Dock = DockStyle.Fill;
+			edit.Name = Selector;
+			Instances.currentControl = Selector;
+		}
+		
+		/// <summary>
 		/// Opens the editor for the selected tree node, using the ModultreeStruct held in its Tag.
+		/// A node without usable project data starts from InitContainer's defaults.
 		/// Selecting the node whose selector is already open does nothing.
 		/// </summary>
 		public static void Edit()
@@ -372,87 +417,56 @@
 				catch{}
 
 				if (Structure.Selector=="style-wrapper.css") {
-					// Each branch first adds default props to ProjectData when the selector has no
-					// entry, so the lookup below finds one.
-					if (!Instances.ProjectData.ContainsKey(Structure.Selector)) Instances.ProjectData.Add(Structure.Selector, new FullWidthProps());
+					FullWidthProps data = (FullWidthProps)GetEditorProps(Structure.Selector);
 					
 					FullWidthEdit edit = new FullWidthEdit();
 					// Removing the handler before adding it leaves exactly one subscription to
 					// edit_FennevelChange.
 					edit.FennevelChange -= new FullWidthEdit.FennevelPropsChanged(edit_FennevelChange);
 					edit.FennevelChange += new FullWidthEdit.FennevelPropsChanged(edit_FennevelChange);
-					FullWidthProps data = (FullWidthProps)Instances.ProjectData[Structure.Selector];
 					// The wrapper editors get the stored instance itself; they edit a clone of
 					// it, so edits reach ProjectData only on Save. The content and area editors
 					// below get a clone instead.
 					edit.Props = data;
-					edit.Tag = new UpdateInfo(); 
-					edit.Dock = DockStyle.Fill;
-					// The control's Name carries the selector; edit_FennevelChange reads it back
-					// through CurrentEditor.Name, and currentControl drives the early return
-					// above.
-					edit.Name = Structure.Selector;
-					Instances.currentControl = Structure.Selector;
+					PrepareEditor(edit, Structure.Selector);
 					edit.Header = Instances.StructLang.GetMessage(Structure.Text);
 					Instances.CurrentEditor = edit;
 					Instances.editPanel.Controls.Add(edit);
 				}
 				
 				if (Structure.Selector=="style-fullwidthwrapper.css") {
-					if (!Instances.ProjectData.ContainsKey(Structure.Selector)) Instances.ProjectData.Add(Structure.Selector, new FullWidthWrapperProps());
-					// An entry that is a bare object, as FillContainer and InitContainer return
-					// for unmatched names, is replaced with default props so the cast below does
-					// not fail.
-					if (Instances.ProjectData[Structure.Selector].GetType() == typeof(object)) Instances.ProjectData[Structure.Selector] = new FullWidthWrapperProps().Clone();
+					FullWidthWrapperProps data = (FullWidthWrapperProps)GetEditorProps(Structure.Selector);
 					FullWidthWrapperEdit edit = new FullWidthWrapperEdit();
 					edit.FennevelChange -= new FullWidthWrapperEdit.FennevelPropsChanged(edit_FennevelChange);
 					edit.FennevelChange += new FullWidthWrapperEdit.FennevelPropsChanged(edit_FennevelChange);
-					FullWidthWrapperProps data = (FullWidthWrapperProps)Instances.ProjectData[Structure.Selector];
 					edit.Props = data;
-					edit.Tag = new UpdateInfo(); 
-					edit.Dock = DockStyle.Fill;
-					edit.Name = Structure.Selector;
-					Instances.currentControl = Structure.Selector;
+					PrepareEditor(edit, Structure.Selector);
 					edit.Header = Instances.StructLang.GetMessage(Structure.Text);
 					Instances.CurrentEditor = edit;
 					Instances.editPanel.Controls.Add(edit);
 				}
 				
-				if ((Structure.Selector=="style-headercontent.css")||
-					(Structure.Selector=="style-maincontent.css")||
-					(Structure.Selector=="style-topcontent.css")||
-					(Structure.Selector=="style-bottomcontent.css")||
-					(Structure.Selector=="style-footercontent.css"))
+				if (IsContentSelector(Structure.Selector))
 				{
-					if (!Instances.ProjectData.ContainsKey(Structure.Selector)) Instances.ProjectData.Add(Structure.Selector, new FullWidthHeaderContentProps());
+					FullWidthHeaderContentProps data = (FullWidthHeaderContentProps)GetEditorProps(Structure.Selector);
 					FullWidthHeaderContent edit = new FullWidthHeaderContent();
 					edit.FennevelChange -= new FullWidthHeaderContent.FennevelPropsChanged(edit_FennevelChange);
 					edit.FennevelChange += new FullWidthHeaderContent.FennevelPropsChanged(edit_FennevelChange);
-					FullWidthHeaderContentProps data = (FullWidthHeaderContentProps)Instances.ProjectData[Structure.Selector];
 					edit.Props = data.Clone();
-					edit.Tag = new UpdateInfo(); 
-					edit.Dock = DockStyle.Fill;
-					edit.Name = Structure.Selector;
-					Instances.currentControl = Structure.Selector;
+					PrepareEditor(edit, Structure.Selector);
 					edit.Header = Instances.StructLang.GetMessage(Structure.Text);
 					Instances.CurrentEditor = edit;
 					Instances.editPanel.Controls.Add(edit);
 				}
 				
-				if ((Structure.Selector=="style-header.css")||
-					(Structure.Selector=="style-main.css")||
-					(Structure.Selector=="style-footer.css"))
+				if (IsAreaSelector(Structure.Selector))
 				{
-					if (!Instances.ProjectData.ContainsKey(Structure.Selector)) Instances.ProjectData.Add(Structure.Selector, new FullWidthHeaderProps());
+					FullWidthHeaderProps data = (FullWidthHeaderProps)GetEditorProps(Structure.Selector);
 					FullWidthHeader edit = new FullWidthHeader();
 					edit.FennevelChange -= new FullWidthHeader.FennevelPropsChanged(edit_FennevelChange);
 					edit.FennevelChange += new FullWidthHeader.FennevelPropsChanged(edit_FennevelChange);
-					FullWidthHeaderProps data = (FullWidthHeaderProps)Instances.ProjectData[Structure.Selector];
 					edit.Props = data.Clone();
-					edit.Tag = new UpdateInfo(); 
-					edit.Dock = DockStyle.Fill;
-					edit.Name = Structure.Selector;
-					Instances.currentControl = Structure.Selector;
+					PrepareEditor(edit, Structure.Selector);
 					edit.Header = Instances.StructLang.GetMessage(Structure.Text);
 					Instances.CurrentEditor = edit;
 					Instances.editPanel.Controls.Add(edit);
